The settings tests can pass while the settings window is wrong. Music and sound are only ever muted together, so crossed buttons go unnoticed, and nothing checks that a muted channel comes back at its own volume. The step between medium and high quality is skipped over, and the rate window is never seen to close after Later, nor is the stored rating checked. The tests also leave their graphics quality behind for whichever test runs next. Each of these behaviours should be pinned down, and the result must not depend on test order.

The tests for music and sound check the right things in a combination that hides a whole class of mistakes. The first session taps MusicButton and SoundButton in one Run call and then expects -80 on both mixers. That end state is symmetric: it is the same whichever button drives whichever mixer. The restarted session has the same symmetry, since it expects both flags to be false and both mixers to be at -80.

A concrete case shows it. Suppose MusicButton muted the sound effects mixer and SoundButton muted the music mixer. From the defaults of -2 and 0, the two taps still end at -80 and -80, and the present volume checks pass. If only MusicButton is tapped, correct wiring gives -80 for music and 0 for sound, while the crossed wiring gives -2 and -80. One tap separates the two cases, and two taps together never can.

So I want one case per button, with the expected flags and volumes for both channels. A theory with two rows fits, because the steps are identical and only the button and the expected values differ. Two separate facts would duplicate the body and invite drift. Each row checks the untouched channel as well as the tapped one, as the untouched one is where a crossed wire shows up.

The way back is also missing. The present lines mute the channels and confirm they stay muted after a restart, but nothing in those checks taps a channel on again. The two defaults differ, -2 for music and 0 for sound effects, so an unmute that writes one shared value would be wrong for one of them. In the theory I tap the same button a second time and expect both flags true and the volumes back at -2 and 0. That the game restores exactly the default volumes is probably what Setting does, given how the defaults are described, but it is the one expectation here that still has to be confirmed by running it.

Switching back on after a restart is a slightly different path, because there the muted state comes from saved preferences and not from a tap in the same session. If Setting remembered the old volume only at the moment of muting, it would have nothing to return to in a new session. The restarted session already has the settings window open at its end, so two more taps and the same volume check cover this without another session. I leave out a third session that reloads the unmuted state; it would lengthen the test for a smaller gain.

The quality check at the end of that session has a similar blind spot. It taps QualityButton twice from Medium and looks only at the final High label and engine level 2. A button that did nothing on the first tap and jumped to High on the second would pass. Splitting the taps and looking in between closes that: the first should give GraphicQuality.low and engine level 0, the second High and level 2. I check the state through CurrenGraphicQuality and the engine level, not through the on-screen label, because I have no certain wording for the low label and do not want to guess a text.

Then there is the quality that a test leaves behind. ResolutionManager holds the current quality in a static field, and the first test resets that field and the engine level by hand between its two sessions, with a comment that static state persists in one process. That reset happens only there. The first session depends on the starting quality too: one tap on QualityButton is expected to show medium, and given the cycle just described that holds only from High. The test that follows, about an automatic quality change, probably ends on a lower quality. If it ran first, the same single tap would start from low and land on High, and the medium label and level 1 would both be missed.

The cure is to run the same reset after every test. xUnit builds a fresh instance of the class for each test and disposes it if it implements IDisposable, so a Dispose method that calls a shared ResetQuality does it. Within the first test the reset is still needed between the two sessions, as that is what proves the restored values come from the preferences, so that place calls the same helper. The reset statements themselves are unchanged, with level 2 and GraphicQuality.High.

I considered resetting in a constructor instead. That would also shield these tests from a quality left by another class, but it would touch ResolutionManager before any preferences are prepared for the test, and I would have to check that its static setup tolerates that. Dispose runs after the sessions are closed, which is the same moment at which the existing reset runs today. It also leaves the defaults in place for whatever follows. Whether other test classes leave a changed quality of their own still has to be checked, and that would be theirs to clean up.

On the rate window, the present check around Later proves less than its comment claims. The comment says Later closes the window without saving a rating, so the next check shows it again. The lines tap LaterButton, call CheckRateUs and expect the window to be active. If Later did nothing at all, the window would still be open from the first check and the final assertion would hold. With an assertion that the window is inactive straight after the tap, that broken version fails, and the last assertion then really shows a second opening.

The saving half of that comment deserves its own check as well. I expect the saved preferences still to contain the 0.9 rating the session started with, and not to contain 1.0, the current version. Checking only that 1.0 is absent would miss a Later that wipes the old entry; checking only that 0.9 is present would be weaker at naming the mistake we fear most. Together they say that the stored rating is untouched.

Since both volumes are now compared in several places, I put the pair into one AssertVolumes helper that takes music first and sound second. It keeps the exact comparisons that stand there now, through the same Volume reader, so the existing expectations of -2 and 0, then -80 and -80, lose nothing. It also makes it natural to check both channels each time, which is the habit that was missing.

The comment at the top of the tests needs to follow: it should say why the channels are switched one at a time and that every test leaves the default quality behind. Nothing in the game changes, and every behaviour expected today is still expected. What grows is the set of faults that turn a test red: crossed buttons, a wrong volume on the way back, a skipped quality step and a Later button that leaves the window open or alters the rating.

@@ -3,8 +3,11 @@
  * music, sound and quality, keeps the preference file's lines, then resets engine quality and
  * ResolutionManager's static field before starting a second session from those lines, so the
  * restored values can only come from the saved preferences. Volume reads the mixer's exposed
- * "Volume" parameter, so muting is checked on the mixer itself. The rate tests check when
- * RateUsManager shows its window, what Rate saves, and that Later saves nothing.
+ * "Volume" parameter, so muting is checked on the mixer itself. Music and sound are also
+ * switched one at a time, since muting both at once cannot tell the two buttons apart. Every
+ * test leaves the default quality behind, so the tests do not depend on their order. The rate
+ * tests check when RateUsManager shows its window, what Rate saves, and that Later closes the
+ * window and saves nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -14,8 +17,29 @@
 /// <summary>
 /// Settings and rate us.
 /// </summary>
-public class SettingTests
+public class SettingTests : System.IDisposable
 {
+	// xUnit calls this after every test, so none of them starts from a quality another one left.
+	public void Dispose()
+	{
+		ResetQuality();
+	}
+
+	// Puts back the engine's and ResolutionManager's defaults, with which a new process would
+	// start. Static state persists between sessions in one process, so it is reset by hand.
+	static void ResetQuality()
+	{
+		QualitySettings.SetQualityLevel(2);
+		typeof(ResolutionManager).GetField("mGraphicQuality", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, GraphicQuality.High);
+	}
+
+	// Always looks at both channels, so a change to the wrong one is noticed.
+	static void AssertVolumes(float music, float sound)
+	{
+		Assert.Equal(music, Volume(Setting.Instance.MusicMixer));
+		Assert.Equal(sound, Volume(Setting.Instance.SFXMixer));
+	}
+
 	static float Volume(AudioMixer mixer)
 	{
 		float value;
@@ -30,38 +54,61 @@
 		using (var game = new GameSession("int\tplay\t2"))
 		{
 			// The defaults are -2 for music and 0 for sound effects.
-			Assert.Equal(-2f, Volume(Setting.Instance.MusicMixer));
-			Assert.Equal(0f, Volume(Setting.Instance.SFXMixer));
+			AssertVolumes(-2f, 0f);
 			game.Run("tap SettingButton", "tap MusicButton", "tap SoundButton", "tap QualityButton");
 			Assert.Contains("[MusicButton] موسیقی خاموش\n    [SoundButton] صدا خاموش\n    [QualityButton] کیفیت متوسط", game.Screen);
 			// A muted channel is set to -80.
-			Assert.Equal(-80f, Volume(Setting.Instance.MusicMixer));
-			Assert.Equal(-80f, Volume(Setting.Instance.SFXMixer));
+			AssertVolumes(-80f, -80f);
 			// Medium quality is engine quality level 1.
 			Assert.Equal(1, QualitySettings.GetQualityLevel());
 			// The file's lines become the preferences of the second session.
 			saved = File.ReadAllLines(game.Path);
 		}
-		// A new process would start with the engine's and ResolutionManager's defaults.
-		QualitySettings.SetQualityLevel(2);
-		// Static state persists between sessions in one process, so it is reset by hand.
-		typeof(ResolutionManager).GetField("mGraphicQuality", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, GraphicQuality.High);
+		// The second session must get its quality from the saved lines, not from the first one.
+		ResetQuality();
 		using (var game = new GameSession(saved))
 		{
 			Assert.False(Setting.Instance.Music);
 			Assert.False(Setting.Instance.Sound);
-			Assert.Equal(-80f, Volume(Setting.Instance.MusicMixer));
-			Assert.Equal(-80f, Volume(Setting.Instance.SFXMixer));
+			AssertVolumes(-80f, -80f);
 			Assert.Equal(GraphicQuality.Medium, ResolutionManager.CurrenGraphicQuality);
 			Assert.Equal(1, QualitySettings.GetQualityLevel());
 			// A manual choice stops the automatic quality changes.
 			Assert.False(game.Find<ResolutionManager>().enabled);
 			game.Run("tap SettingButton");
 			Assert.Contains("[MusicButton] موسیقی خاموش\n    [SoundButton] صدا خاموش\n    [QualityButton] کیفیت متوسط", game.Screen);
-			// Two taps from Medium reach High, which is engine level 2.
-			game.Run("tap QualityButton", "tap QualityButton");
+			// The first tap from Medium reaches low, which is engine level 0.
+			game.Run("tap QualityButton");
+			Assert.Equal(GraphicQuality.low, ResolutionManager.CurrenGraphicQuality);
+			Assert.Equal(0, QualitySettings.GetQualityLevel());
+			// The second tap reaches High, which is engine level 2.
+			game.Run("tap QualityButton");
 			Assert.Contains("[QualityButton] کیفیت بالا", game.Screen);
 			Assert.Equal(2, QualitySettings.GetQualityLevel());
+			// Channels that were muted by the saved lines still come back at their own volumes.
+			game.Run("tap MusicButton", "tap SoundButton");
+			Assert.True(Setting.Instance.Music);
+			Assert.True(Setting.Instance.Sound);
+			AssertVolumes(-2f, 0f);
+		}
+	}
+
+	[Theory]
+	[InlineData("MusicButton", false, true, -80f, 0f)]
+	[InlineData("SoundButton", true, false, -2f, -80f)]
+	public void OnlyTheTappedChannelIsSwitched(string button, bool music, bool sound, float musicVolume, float soundVolume)
+	{
+		using (var game = new GameSession("int\tplay\t2"))
+		{
+			game.Run("tap SettingButton", "tap " + button);
+			Assert.Equal(music, Setting.Instance.Music);
+			Assert.Equal(sound, Setting.Instance.Sound);
+			AssertVolumes(musicVolume, soundVolume);
+			// A second tap brings the channel back and still leaves the other one alone.
+			game.Run("tap " + button);
+			Assert.True(Setting.Instance.Music);
+			Assert.True(Setting.Instance.Sound);
+			AssertVolumes(-2f, 0f);
 		}
 	}
 
@@ -118,6 +165,10 @@
 			Assert.Contains("نسخه جدید را چطور می بینید؟ به ما امتیاز دهید", game.Screen);
 			// Later closes the window without saving a rating, so the next check shows it again.
 			game.Run("tap LaterButton");
+			Assert.False(GUIManager.Instance.RateUsWindow.gameObject.activeSelf);
+			// The 0.9 rating the session started with is neither replaced nor dropped.
+			Assert.Contains("string\trate\t0.9", game.Saved);
+			Assert.DoesNotContain("string\trate\t1.0", game.Saved);
 			RateUsManager.Instance.CheckRateUs();
 			Assert.True(GUIManager.Instance.RateUsWindow.gameObject.activeSelf);
 		}
